When an environment node is expanded, the code that decides which test runs appear repeats itself. The same child-building steps are written once for runs the user has permission on and again for administrators, and the check for whether the environment has any runs is spelled three different ways. A later change to either rule could easily reach one copy and miss another. Please simplify this so that each rule is stated once. Behaviour must stay as it is: the same runs in the same order, the same leaf flag, and the role consulted only when the object permission is missing.

Expanding an environment goes through PopulateChildren, which walks Item.TestRuns and adds a TestRunTreeListItem for each run the current user may see. There are two ways to qualify: HasUserPermissionOnObject returns true for the run, or UserHasRole says the user is an Administrator. The present code gives each its own branch, and the two bodies are identical: create the item, set its Item to the run, add it to args.Children. The branches differ only in their condition, so what looks like two outcomes is really one outcome with two reasons.

The second repetition is the question of whether the environment has any runs. ConfigureNode asks it as Count == 0 for the leaf flag, PopulateChildren asks it as Count <= 0 for its early return, and then asks again as Count > 0 around the loop. That last test can tell us nothing new, because the method has already returned when there are no runs; all it does is push the loop one level deeper. The comment beside the leaf flag says it matches the early return, but only a reader's eye keeps the two expressions in step.

I want one private property for "this environment has runs" and one private method for "this user may see this run". The leaf flag becomes the negation of the property and the early return uses the same negation, so the agreement the comment describes comes from the code. The loop then skips a run the user may not see and otherwise adds it, with the child built in one place. An object initializer does that in a single statement, which is also how TestPlanTreeListItem creates an EnvironmentTreeListItem and sets its Item.

A smaller step would be to join the two conditions with || inside the loop and leave everything else alone. That removes the duplicate bodies, but it leaves a long condition in the middle of the iteration and does nothing for the three count checks. Going the other way, the visibility rule could move into the base class or a shared permission helper. I would not do that here: it would widen the change to other node types, and whether they follow the same rule still has to be checked. Private members keep this contained and leave the public methods with their present signatures.

The order of the two checks matters. Today the role is looked up only in the else branch, after the object permission has failed. With || the object permission stays on the left, so a permitted run still never triggers the role lookup. The comment explaining this belongs with the rule, so it moves to the new method, while the remark about runs keeping their order stays at the loop.

Take an environment with two runs, A and B, where the user has permission on A only. Under the present lines, A enters the first branch; B fails it and reaches the role check, so an ordinary user gets A alone and an administrator gets A then B. Under the new lines, A passes on the left operand; B falls through to the role check, giving A alone or A then B again. With zero runs, the leaf flag is true both before and after, and PopulateChildren returns before it touches args.Children. With two runs the flag is false either way.

One edge I am deliberately leaving alone is an environment that has runs, none of them visible to the user. The leaf flag depends on the runs that exist, not on the ones the user may see, so such a node is offered as expandable and then adds no children. Changing that would alter what users see in the tree and would bring permission checks into ConfigureNode, so it is not part of this tidy-up.

A test should pin down the four combinations of object permission and Administrator role, expecting a child in every case except when both are absent. It should also confirm that order follows Item.TestRuns with a hidden run in the middle, that the role is not consulted for a permitted run, and that an environment without runs is a leaf and adds no children. The permission and user objects probably need some setup to make that practical.

@@ -37,7 +37,7 @@
             args.NodeKeyValue = GetNodeKeyValue();
             // A node with no test runs is a leaf, matching PopulateChildren, which returns early
             // in that case.
-            args.IsLeaf = Item.TestRuns.Count == 0;
+            args.IsLeaf = !HasTestRuns;
             args.SetNodeValue("Title", Item.TitleIntelligent);
             args.SetNodeValue("ID", Item.ID);
             args.SetNodeValue("UniqueID", Item.UniqueID);
@@ -52,33 +52,19 @@
 
         public void PopulateChildren(TreeListVirtualModeCreateChildrenEventArgs args)
         {
-            if (Item.TestRuns.Count <= 0) return;
+            if (!HasTestRuns) return;
 
             if (args.Children == null) args.Children = new List<object>();
 
             // Read once per expand and reused for every run's permission check.
             User currentUser = WebFormsHost.Current.CurrentProject.Settings.CurrentUser;
 
-            if (Item.TestRuns.Count > 0)
+            // Runs keep their Item.TestRuns order; those the user may not see are skipped.
+            foreach (TestRun testRun in Item.TestRuns)
             {
-                foreach (TestRun testRun in Item.TestRuns)
-                {
-                    // Runs keep their Item.TestRuns order. The role check runs only when the
-                    // object permission is missing, so an administrator still sees a run without
-                    // permission, and any other user skips it.
-                    if (Item.Project.ObjectPermissionManager.HasUserPermissionOnObject(currentUser, testRun))
-                    {
-                        var treeItem = new TestRunTreeListItem();
-                        treeItem.Item = testRun;
-                        args.Children.Add(treeItem);
-                    }
-                    else if (UserManager.UserHasRole(currentUser, UserRole.Administrator))
-                    {
-                        var treeItem = new TestRunTreeListItem();
-                        treeItem.Item = testRun;
-                        args.Children.Add(treeItem);
-                    }
-                }
+                if (!IsTestRunVisibleTo(currentUser, testRun)) continue;
+
+                args.Children.Add(new TestRunTreeListItem { Item = testRun });
             }
         }
 
@@ -103,5 +89,19 @@
         {
             return Item.FullVisualPath;
         }
+
+        // Counts every run of the environment, including those the current user may not see.
+        private bool HasTestRuns
+        {
+            get { return Item.TestRuns.Count > 0; }
+        }
+
+        // The role check runs only when the object permission is missing, so an administrator
+        // still sees a run without permission, and any other user does not.
+        private bool IsTestRunVisibleTo(User user, TestRun testRun)
+        {
+            return Item.Project.ObjectPermissionManager.HasUserPermissionOnObject(user, testRun)
+                || UserManager.UserHasRole(user, UserRole.Administrator);
+        }
     }
 }
